An inventory snapshot can only be built from one complete set of maps. To look at records from several XenServer pools together, calling code has to join twenty maps by hand, and it is easy to forget one or to lose the case-insensitive matching of reference strings. We want a supported way to turn any number of snapshots into a single one covering every record type. If the same reference occurs more than once, ignoring case, the record from the later snapshot should win. The source snapshots must stay untouched, and existing construction must behave as it does now.

XenInventory is a snapshot made of read-only maps from a reference string to a record, and the only way to fill it is an object initializer. That suits one read of one system: the inventory reader returns a new instance wrapped in a successful result, and the pool builder takes a single inventory and goes through its Vms. The type offers nothing for the step in between, where several snapshots should be treated as one. Anyone who needs that has to write twenty joins outside the class.

Doing this outside is fragile in two ways. First, every map starts as an empty default, so a forgotten property is not an error: the joined snapshot simply reports no Pbds or no VmGuestMetrics, and nothing says why. Second, the comment on the first property warns that a supplied map brings its own comparer. A joined map created with a plain Dictionary constructor is case-sensitive, while the defaults are not, so the result would look things up differently depending on who built it.

I therefore want the join to live next to the property list, as a static Combine that takes the inventories and fills all twenty maps in one initializer. The work per map goes into a small generic helper, CombineMaps, which receives a selector for the map to read. The compiler infers the record type from the selector, so each entry in the initializer is one short line and a missing one is easy to spot beside the properties. Whoever adds a record type later still has to add its line there, which I accept, because the alternative is reflection over the properties, and that gives up compile-time checking for very little.

An instance method that merges one other snapshot would also work, but folding five pools through it would copy the earlier records again at every step. Taking the whole collection copies each entry once. I ask for an IReadOnlyCollection and not a bare IEnumerable because the inventories are walked once for each map; a lazy sequence could then repeat expensive work, or even yield different snapshots for different record types.

Case handling should have one definition. CreateMap currently names StringComparer.OrdinalIgnoreCase directly, and a second mention in the helper could drift away from it. I put the comparer in a static ReferenceComparer field and use it in both places. The defaults keep exactly the comparer they have today, so an inventory built the present way sees no difference.

Collisions need a rule. Take a first snapshot whose Hosts has the key "OpaqueRef:AB" with record A, and a second whose Hosts has "opaqueref:ab" with record B. Today the only options are to pick one snapshot or to join by hand, and a hand join into a default Dictionary ends up with two entries. With Combine there is one entry, and either spelling returns B, because the helper assigns through the indexer and the later inventory overwrites the earlier one. The stored key keeps the first spelling, which does no harm to lookups. Using Add instead would throw on such a pair, which seems too harsh when two snapshots of the same system overlap.

The boundaries follow from the loops. An empty collection gives an inventory with twenty empty maps, just like a bare new XenInventory. A single snapshot gives a copy with the same records, except that keys differing only by case collapse into one if its map was built case-sensitive. Each result map is a fresh dictionary behind a read-only wrapper, so the sources are never written to, and later changes to a dictionary that backs a source do not reach the result. The record objects themselves are shared, not cloned.

A test should fill every map in two snapshots with distinct references and check that both entries turn up in each property of the result, since a wrong or missing selector is the most likely mistake. Further cases should pin the later record winning on a case-only collision, the empty collection, and the sources keeping their original entries afterwards.

@@ -2,7 +2,8 @@
  * Holds twenty collections of XenServer inventory records, one per record type, each a read-only
  * dictionary from a reference string to its record. Every collection starts empty and can be
  * replaced only in an object initializer, so whatever builds an instance supplies all of its maps
- * at that point. Afterwards the properties cannot be reassigned.
+ * at that point. Afterwards the properties cannot be reassigned. Combine builds one new instance
+ * out of several existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 /// </summary>
 internal sealed class XenInventory
 {
+    private static readonly StringComparer ReferenceComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// A map passed in at initialization replaces this default along with its comparer, so
     /// case-insensitive lookup holds only for the defaults or for maps built with a matching
@@ -64,10 +67,55 @@
     public IReadOnlyDictionary<string, VMAppliance> Appliances { get; init; } = CreateMap<VMAppliance>();
 
     /// <summary>
+    /// Builds one inventory holding the records of all given inventories. When a reference occurs
+    /// more than once, ignoring case, the record from the later inventory wins. The sources are
+    /// left unchanged. A new map property needs a line here as well.
+    /// </summary>
+    public static XenInventory Combine(IReadOnlyCollection<XenInventory> inventories) => new()
+    {
+        Pools = CombineMaps(inventories, x => x.Pools),
+        PoolPatches = CombineMaps(inventories, x => x.PoolPatches),
+        Hosts = CombineMaps(inventories, x => x.Hosts),
+        HostMetrics = CombineMaps(inventories, x => x.HostMetrics),
+        HostCpus = CombineMaps(inventories, x => x.HostCpus),
+        HostCrashDumps = CombineMaps(inventories, x => x.HostCrashDumps),
+        HostPatches = CombineMaps(inventories, x => x.HostPatches),
+        Pcis = CombineMaps(inventories, x => x.Pcis),
+        Srs = CombineMaps(inventories, x => x.Srs),
+        Pbds = CombineMaps(inventories, x => x.Pbds),
+        Vdis = CombineMaps(inventories, x => x.Vdis),
+        Vbds = CombineMaps(inventories, x => x.Vbds),
+        Pifs = CombineMaps(inventories, x => x.Pifs),
+        PifMetrics = CombineMaps(inventories, x => x.PifMetrics),
+        Vifs = CombineMaps(inventories, x => x.Vifs),
+        Networks = CombineMaps(inventories, x => x.Networks),
+        Vms = CombineMaps(inventories, x => x.Vms),
+        VmMetrics = CombineMaps(inventories, x => x.VmMetrics),
+        VmGuestMetrics = CombineMaps(inventories, x => x.VmGuestMetrics),
+        Appliances = CombineMaps(inventories, x => x.Appliances),
+    };
+
+    /// <summary>
     /// Each call returns a new empty map, so no two properties share a default instance;
     /// OrdinalIgnoreCase makes "ABC" and "abc" the same key, and wrapping with AsReadOnly blocks
     /// writes through the property.
     /// </summary>
     private static ReadOnlyDictionary<string, T> CreateMap<T>() =>
-        new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase).AsReadOnly();
+        new Dictionary<string, T>(ReferenceComparer).AsReadOnly();
+
+    private static ReadOnlyDictionary<string, T> CombineMaps<T>(
+        IReadOnlyCollection<XenInventory> inventories,
+        Func<XenInventory, IReadOnlyDictionary<string, T>> selectMap)
+    {
+        var combined = new Dictionary<string, T>(ReferenceComparer);
+        foreach (var inventory in inventories)
+        {
+            foreach (var entry in selectMap(inventory))
+            {
+                combined[entry.Key] = entry.Value;
+            }
+        }
+
+        return combined.AsReadOnly();
+    }
 }
